The calibration view settings remember only one section name. Each time a caller opens another section, the earlier one is lost, so a user who is sent from one calibration section to another has no way to return.

We want the settings class to let callers step back to previously opened sections and forward again, and tell them whether either step is possible. The steps should cover only what the connected view was asked to open, up to the last 20 sections. They should never be saved. Opening a section directly must work as it does today.

The setter of OpenSection writes the new name into _openSection and, when PhysicalView is not null, calls RefreshFromSettings so that the view opens that section. The field is a single string, so each assignment destroys the name that was there before. That is the whole cause of the gap: at the moment the view is sent somewhere else, nothing keeps the place it came from.

Suppose a view is connected and a caller assigns "Gas" and then "Pressure". Under the present lines, _openSection ends as "Pressure" and "Gas" exists nowhere in the object, so a caller that wants to offer a way back must track every assignment itself. Under the new lines the history holds "Gas" and "Pressure" with the position on the second entry. OpenPreviousSection then sets OpenSection to "Gas", refreshes the view and returns true, and OpenNextSection brings "Pressure" back in the same way.

I keep the history in this class because every request to open a section already passes through this setter. Recording in the view would split the state in two, since the view reads the section back from these settings. I use one list with an index rather than two stacks. Both directions are then the same operation with a different step, and the two availability properties become simple comparisons against the index and the count.

Null needs care, because the property documents it as "use current display state". It names no section, so it must not become an entry that someone can step back to. RecordSection ignores it and leaves the position alone. With "Gas", then "Pressure", then null, OpenSection reads null as it does today, and a step back goes to "Gas", because the last section the view was asked to open is still "Pressure". An empty string is not null, so it counts as an ordinary name; the existing property gives it no special meaning either.

Assigning the same name twice in a row must still refresh the view, because the present setter refreshes on every assignment, and a caller may rely on that to reopen a section the user has collapsed. It must not create a second entry, though, or the first step back would appear to do nothing. So the comparison with the current entry guards only the recording, never the refresh. Opening a new section after stepping back drops the entries ahead of the position, as any back and forward control does: after "Gas", "Pressure", a step back and then "Flow", the history is "Gas" and "Flow", and no forward step remains.

The order inside the setter matters. The existing comment says the value has to be stored before the refresh, because the view reads it back. I move the store and the refresh together into ShowSection, so the setter and the history steps share that rule. Recording happens before ShowSection, so a view that checks CanOpenPreviousSection while it refreshes already sees the right answer. StepSection likewise moves the index before it shows the section.

When no view is connected, the present setter only stores the value, and I keep it that way. I also record nothing in that state. If a caller assigns "Gas" and then "Pressure" before any view exists, nobody ever saw "Gas", so a step back to it would be a surprise. When a view connects, the history is seeded with whatever OpenSection holds at that point, which is "Pressure" here. The first section opened afterwards can then be undone back to "Pressure".

ConnectView replaces whichever view was held before, and the history describes what that earlier view was asked to show, so it starts over for the new one. Connecting the view that is already held changes nothing today, and I don't want it to wipe the history, hence the reference comparison before the assignment. DisconnectView also restarts the history; with PhysicalView null nothing is seeded, so the list stays empty and both steps report false. Neither method calls RefreshFromSettings now, and I add no such call, because a view probably reads its settings itself when it opens.

The list needs a bound, since a settings object may live as long as the application. Twenty entries is more than a user is likely to walk back through. When a twenty-first distinct step is recorded, the oldest entry goes and the position is taken from the new count, so it still points at the newest section. Trimming happens only while recording, where the position always ends on the last entry, so it can't shift the position during a step.

I considered saving the history so that it survives a restart. That would change the stored form of these settings for something that loses its meaning once the view is gone, so it stays in memory only, and the class summary says so. I also leave ICalibrationViewSettings alone: the interface is declared elsewhere, and adding members there would break any other implementer. Code that holds only the interface will need a cast or a later extension of the interface to use the steps.

There are limits I accept. Sections that the user opens by hand inside the view are recorded only if the view assigns OpenSection, and whether it does still has to be checked. I add no locking to the history, because the setter has none today and refreshing a view is probably confined to the user interface thread.

Tests with a stub view should pin down the two-section round trip, including the refresh count: one per assignment and one per successful step. A step that is not possible must return false, leave OpenSection alone and cause no refresh. Further cases are null between two sections, the same name twice, a new section after a step back, and the twenty-first entry. For the connection rules, tests should cover assignments made before connecting, reconnecting the same view, replacing it with another, and disconnecting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using CalroVex.CommonComponents.General.FastSerialization;
 using CalroVex.Utils;
@@ -5,10 +6,15 @@
 namespace CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral
 {
     /// <summary>
-    /// Class to hold window settings for the calibration view
+    /// Class to hold window settings for the calibration view.
+    /// The section history lasts only as long as the view is connected, and is never saved.
     /// </summary>
     public class CalibrationViewSettings : AppViewSettingsBase, ICalibrationViewSettings
     {
+        private const int MaxSectionHistory = 20;
+
+        private readonly List<string> _sectionHistory = new List<string>();
+        private int _historyIndex = -1;             //Last opened section in the history, -1 if empty
         private string _openSection;
 
         /// <summary>
@@ -27,13 +33,33 @@
             get { return _openSection; }
             set
             {
-                // Store the value before refreshing, because the view reads it back from these
-                // settings. With no connected view, only the value is stored.
-                _openSection = value;
+                // With no connected view, only the value is stored. Nobody sees the section, so
+                // it is no step to go back to.
                 if (PhysicalView != null)
-                    PhysicalView.RefreshFromSettings();             //Open that section
+                    RecordSection(value);
+                ShowSection(value);
             }
         }
+
+        /// <summary>
+        /// True if there is an earlier section to step back to.
+        /// </summary>
+        public bool CanOpenPreviousSection => _historyIndex > 0;
+
+        /// <summary>
+        /// True if there is a section to step forward to after stepping back.
+        /// </summary>
+        public bool CanOpenNextSection => _historyIndex < _sectionHistory.Count - 1;
+
+        /// <summary>
+        /// Open the section before the last opened one.  Returns false if there is none.
+        /// </summary>
+        public bool OpenPreviousSection() => StepSection(-1);
+
+        /// <summary>
+        /// Open the section that was last stepped back from.  Returns false if there is none.
+        /// </summary>
+        public bool OpenNextSection() => StepSection(1);
 
         #region IVeryFastSerializable Members
 
@@ -97,11 +123,15 @@
         #endregion
 
         /// <summary>
-        /// Only one view is held at a time, so connecting a new view replaces the previous one.
+        /// Only one view is held at a time, so connecting a new view replaces the previous one
+        /// and starts the section history over.
         /// </summary>
         public void ConnectView(IAppView tab)
         {
+            bool isNewView = !ReferenceEquals(tab, PhysicalView);
             PhysicalView = tab;
+            if (isNewView)
+                RestartSectionHistory();
         }
 
         /// <summary>
@@ -110,6 +140,48 @@
         public void DisconnectView()
         {
             PhysicalView = null;
+            RestartSectionHistory();
+        }
+
+        private void ShowSection(string section)
+        {
+            // Store the value before refreshing, because the view reads it back from these settings.
+            _openSection = section;
+            if (PhysicalView != null)
+                PhysicalView.RefreshFromSettings();             //Open that section
+        }
+
+        private bool StepSection(int step)
+        {
+            int index = _historyIndex + step;
+            if (index < 0 || index >= _sectionHistory.Count)
+                return false;
+
+            _historyIndex = index;
+            ShowSection(_sectionHistory[index]);
+            return true;
+        }
+
+        private void RecordSection(string section)
+        {
+            // Null names no section, and opening the same section again is not a new step.
+            if (section == null || (_historyIndex >= 0 && _sectionHistory[_historyIndex] == section))
+                return;
+
+            // A newly opened section replaces everything that could be stepped forward to.
+            _sectionHistory.RemoveRange(_historyIndex + 1, _sectionHistory.Count - _historyIndex - 1);
+            _sectionHistory.Add(section);
+            if (_sectionHistory.Count > MaxSectionHistory)
+                _sectionHistory.RemoveAt(0);
+            _historyIndex = _sectionHistory.Count - 1;
+        }
+
+        private void RestartSectionHistory()
+        {
+            _sectionHistory.Clear();
+            _historyIndex = -1;
+            if (PhysicalView != null)
+                RecordSection(_openSection);
         }
     }
 }
